The tests for device type mapping check only sample identifiers one by one. For the full set of 28 they confirm only that no identifier repeats, so a device type could be listed under one firmware family, resolve to another or have no display name, and nothing would fail. Mobility is also checked from one side only: known types are asked whether they are mobile, an unknown one whether it is stationary. Please have the tests hold every listed device type to its family, name and a consistent mobility answer. OlympusDS7000 should stay left out, as it is today.

The mapping has two directions: GetFirmwareDeviceType goes from an identifier to its family, and GetDeviceTypeIdentifiers goes from a family to its identifiers. The theory fed by Families checks both, but only for rows somebody typed in, such as RecMic4110 or SpeechMike4010. The last fact reaches all 28 identifiers, yet it only looks at the second direction: it flattens the lists, compares the distinct count with the total, and compares the total with 28. It never asks any of those identifiers which family it resolves to.

That leaves a concrete hole. Suppose an identifier with no row in Families sits in the list for OlympusRecMic, but GetFirmwareDeviceType returns OmSystemRecMic for it. Under the present lines the total is still 28, all values are still distinct, and the sample row for RecMic4110 still passes, so everything is green. With a case for each listed identifier, that one is asked for its family, the answer differs from the family it was listed under, and the case fails with both the identifier and the expected family among its arguments.

I could close the hole by typing the remaining identifiers into Families. That would duplicate the lists by hand, and a newly supported device would again go unchecked until somebody remembered to add a row. The last fact already shows the better source: it enumerates the families from the enum and asks each for its identifiers. I want a ListedDeviceTypes member that builds theory data the same way, so each listed pair becomes its own case. The typed rows keep their value, because they state expected families and mobility independently of the lists.

A loop inside the existing fact would also work, but it would stop at the first bad identifier. With theory data each device type reports separately, which is what I want when one mapping table is edited and several entries go wrong together. The cost is 28 small cases, one per identifier in the count the fact already asserts.

Both the new data and the existing fact need the same set of families, including the exception for OlympusDS7000. I put that filter in one private property, CheckedFamilies, and let both read it, so the exception cannot drift apart between them. The present comment states that OlympusDS7000 is left out without giving a reason, and I do not want to guess one or change it here. The comment in the fact has to point at the shared property, since the filter no longer stands beside it.

Mobility is the second gap. The family theory compares IsMobile with the expected flag and never calls IsStationary, while the unknown-device fact calls IsStationary and never IsMobile. For SpeechMike4010 the row says false, so today only IsMobile being false is pinned; if IsStationary also returned false, no check would notice. Under the new lines the same row additionally demands that IsStationary is true. For a fresh GUID the fact demands IsStationary true as now, and IsMobile false as well.

For the listed types outside the sample rows I have no independent expected flag for each, so the broad theory asks only that IsMobile and IsStationary disagree. To get more out of the rows that do have a flag, the family theory also checks every identifier of the row's family against it. A recorder family where one model was forgotten in the mobility mapping would then fail, even though the sampled model is right. This assumes a firmware family never mixes mobile and stationary devices, which probably holds given that the families follow hardware lines, but the first run has to confirm it.

The edge to watch is the lists themselves. A family with an empty list simply contributes no cases, and I do not assert that each family has entries, because nothing here says every enum value must. An identifier dropped from all lists would also vanish from the generated cases, so the exact count of 28 and the distinctness check must stay in the fact as they are. They guard the completeness of the very data the new theory runs on.

What the tests should pin down, then, is that each listed identifier resolves back to the family that lists it, has a non-empty name, and is exactly one of mobile or stationary. The mapping code probably satisfies all of this already, though that still has to be checked by running it. If a case fails, the mapping deserves a look before the expectation does. The opening comment of the tests should also say that these checks cover all listed types, with OlympusDS7000 excepted.

@@ -2,7 +2,9 @@
  * Tests firmware contract helpers: reading the version tag of a DPM 8000 firmware header, and
  * mapping device type GUIDs to firmware families, mobility and display names. Header builds a
  * buffer of 20 zero bytes, the UTF-8 tag plus version, and 16 trailing zero bytes, so the tag
- * starts at offset 20.
+ * starts at offset 20. The device type checks run twice: over sample rows with hand-written
+ * expectations, and over every identifier that the firmware families list, OlympusDS7000
+ * excepted.
  */
 using System.Text;
 using Selravik.Neon.Web.Contracts.Devices;
@@ -36,10 +38,11 @@
     public void Unknown_device_type_has_no_firmware_family_and_counts_as_stationary()
     {
         var unknown = Guid.NewGuid();
-        // An unknown GUID has no firmware family and throws, yet still counts as stationary and
-        // has no name.
+        // An unknown GUID has no firmware family and throws, yet still counts as stationary, and
+        // so not as mobile, and has no name.
         Assert.Throws<InvalidOperationException>(() => unknown.GetFirmwareDeviceType());
         Assert.True(unknown.IsStationary());
+        Assert.False(unknown.IsMobile());
         Assert.Null(unknown.GetDeviceTypeName());
     }
 
@@ -57,22 +60,59 @@
         { DeviceTypeIdentifier.SpeechMike4010, FirmwareDeviceType.PhilipsSpeechMikePremiumAir, false },
     };
 
+    /// <summary>
+    /// The firmware families whose identifier lists are checked in full: all but OlympusDS7000.
+    /// </summary>
+    private static IEnumerable<FirmwareDeviceType> CheckedFamilies =>
+        Enum.GetValues<FirmwareDeviceType>().Where(f => f != FirmwareDeviceType.OlympusDS7000);
+
+    /// <summary>
+    /// Pairs every identifier listed by a checked family with that family.
+    /// </summary>
+    public static TheoryData<Guid, FirmwareDeviceType> ListedDeviceTypes
+    {
+        get
+        {
+            var data = new TheoryData<Guid, FirmwareDeviceType>();
+            foreach (var family in CheckedFamilies)
+            {
+                foreach (var deviceType in family.GetDeviceTypeIdentifiers())
+                {
+                    data.Add(deviceType, family);
+                }
+            }
+            return data;
+        }
+    }
+
     [Theory, MemberData(nameof(Families))]
     public void Device_types_map_to_their_firmware_family_and_back(Guid deviceType, FirmwareDeviceType family, bool mobile)
     {
         Assert.Equal(family, deviceType.GetFirmwareDeviceType());
         Assert.Contains(deviceType, family.GetDeviceTypeIdentifiers());
         Assert.Equal(mobile, deviceType.IsMobile());
+        Assert.Equal(!mobile, deviceType.IsStationary());
+        // The sampled device type speaks for its family: all members share its mobility.
+        Assert.All(family.GetDeviceTypeIdentifiers(), member => Assert.Equal(mobile, member.IsMobile()));
         Assert.False(string.IsNullOrEmpty(deviceType.GetDeviceTypeName()));
     }
 
     [Fact]
     public void Every_device_type_lies_in_exactly_one_family()
     {
-        // OlympusDS7000 is left out; across the other families all 28 identifiers must be
-        // distinct, so no device type sits in two families.
-        var all = Enum.GetValues<FirmwareDeviceType>().Where(f => f != FirmwareDeviceType.OlympusDS7000).SelectMany(f => f.GetDeviceTypeIdentifiers()).ToList();
+        // Across the checked families all 28 identifiers must be distinct, so no device type
+        // sits in two of them.
+        var all = CheckedFamilies.SelectMany(f => f.GetDeviceTypeIdentifiers()).ToList();
         Assert.Equal(all.Count, all.Distinct().Count());
         Assert.Equal(28, all.Count);
     }
+
+    [Theory, MemberData(nameof(ListedDeviceTypes))]
+    public void Every_listed_device_type_maps_back_to_its_family(Guid deviceType, FirmwareDeviceType family)
+    {
+        Assert.Equal(family, deviceType.GetFirmwareDeviceType());
+        Assert.False(string.IsNullOrEmpty(deviceType.GetDeviceTypeName()));
+        // Exactly one of the two holds for a known device type.
+        Assert.NotEqual(deviceType.IsMobile(), deviceType.IsStationary());
+    }
 }
